When a hero has more armors than the armor grid has slots, or the grid is too small for the default selection, choosing that hero fails without saying why. Both cases should fail with a message giving the counts involved, and an oversized hero should leave the slots untouched.

SelectHero relies on two size assumptions that exist only as comments. Once the grid has slots, it reuses them by position and needs at least as many slots as the hero has armors. When no armor is picked for delivery or fit, it selects the slot at index 3, which needs four slots. Neither is checked, so a violation surfaces wherever the missing slot is first used, probably as a bare out-of-range or null reference error. In the reuse case the loop has probably reconfigured the earlier slots by then, leaving a mix of two heroes.

I check each assumption where it is stated and throw an InvalidOperationException carrying the counts. For reuse, the check sits ahead of the loop, so no slot is touched when the hero does not fit. I considered creating the missing slots, or falling back to the last slot when index 3 is absent, but either would quietly change what the grid shows when the real fault is probably in the hero data. Logging and returning would leave a visible grid with the wrong contents and nothing to stop on.

Take a grid of 4 slots and a hero with 5 armors: today the loop runs towards index 4, which has no slot; now the call stops first and reports 5 armors against 4 slots. With 3 slots and no armor picked, today GetItem(3) asks for a slot that is not there; now the message says the grid has 3 slots. With 4 slots, index 3 is still selected without a sound.

HeroesScreenContext subscribes SelectHero to OnAnyHeroSelected, so the exception reaches whoever raises that event, as today's failure probably does. The second check counts slots, not the hero's armors, so a smaller hero on a larger grid behaves as before. Tests should pin both messages, untouched slots after the first failure, and the boundaries: equal counts, and exactly four slots.

@@ -61,7 +61,12 @@
             if (Armors.Count > 0)
             {
                 // Reuses existing slots by position, so the grid must already hold at least as
-                // many slots as this hero has armors.
+                // many slots as this hero has armors. Checked before any slot is reconfigured.
+                if (hero.Armors.Count > Armors.Count)
+                {
+                    throw new InvalidOperationException("Cannot show hero armors: the hero has " + hero.Armors.Count + " armors, but the armor grid has only " + Armors.Count + " slots.");
+                }
+
                 for (var index = 0; index < hero.Armors.Count; index++)
                 {
                     var armor = hero.Armors[index];
@@ -115,14 +120,21 @@
             SimpleLogger.Logger.Log("updatingArmorIndex = " + updatingArmorIndex);
 
             // With no armor in delivery or fit, the slot at index 3 is selected, which needs at
-            // least four slots.
+            // least four slots; a smaller grid is reported as an error.
             if (updatingArmorIndex >= 0)
             {
                 Armors.GetItem(updatingArmorIndex).SelectArmor(false);
             }
             else
             {
-                Armors.GetItem(3).SelectArmor(false);
+                const int defaultArmorIndex = 3;
+
+                if (Armors.Count <= defaultArmorIndex)
+                {
+                    throw new InvalidOperationException("Cannot select a default armor: no armor qualifies for automatic selection, and the armor grid has " + Armors.Count + " slots, so there is no slot at index " + defaultArmorIndex + ".");
+                }
+
+                Armors.GetItem(defaultArmorIndex).SelectArmor(false);
             }
         }
 
